The markup tree is addressed by index paths, but every method that follows such a path spells out its own descent. The lookup, parent lookup, removal and child insertion code each run a slightly different loop, with different starting points, bounds and trailing variables, so a reader has to work out afresh which node each one ends on. Following a path should be expressed in one place, and each method should simply say which node on the path it wants. Results, exceptions and the public members must stay as they are for all callers.

An index path here is a section index plus a list of row indices, one per level of the tree. Turning it into nodes is the same operation every time: take the section, then step into `Children` once for each row index. The present code writes that operation four times, in `GetChildNode`, `GetParentFromPath`, the removal code and `InsertChildNode`, and no two of the loops are quite alike.

The differences are what make it awkward. `GetChildNode` starts on the section and loops from 0 over all rows. `GetParentFromPath` has the same bounds but drags a second variable, `parent`, one step behind. The removal code starts already one level down, on `section.Children[path.Row]`, loops from 1, and also drags a trailing `parentNode`. `InsertChildNode` starts one level down too, loops from 1, and stops at `Rows.Count - 1` so that the last index is never followed.

None of these loops is wrong as far as I can tell. The trouble is that the intent is hidden in start values, bounds and assignment order. The comments show this: `InsertChildNode` needs a worked example to explain which node the loop stops on, and `GetParentFromPath` needs a remark about capturing the parent before stepping down. Swapping two assignments in that loop would turn the parent into the node itself, and nothing in the shape of the code would make the slip obvious.

What the four methods really want is easy to say once the descent is done. One wants the last node on the path, another the one before it, the removal wants both, and the insertion wants the one before the last but never the section. So I make the descent return every node it passes, as a list, with the section at position 0 and the addressed node at the end. Each method then picks by position, and the trailing variables go away.

I consider a smaller helper that takes a path and a depth and returns only the node at that depth. It avoids a list, but it changes something for `GetParentFromPath`. Today that method steps onto the final child as well, so a path whose last index is out of range throws. A helper that stops one level early would quietly return a parent for a bad path. Building the whole list follows every index, so the exception stays.

Take a path in section 0 with rows [2, 0, 1]. Under the present `GetParentFromPath`, `parent` is in turn the section, top row 2, and child 0 of that row, while `node` ends on child 1 of that child. It returns child 0 of row 2. Under the new lines the list holds four nodes: the section, row 2, its child 0, and the addressed node. Position `Count - 2` is 2, which is again child 0 of row 2. `GetChildNode` takes position 3, the addressed node, as it does now.

The empty path needs care, since both lookups give it a defined meaning today. With no rows the loops do not run, so `GetChildNode` casts the section to `IAnnotationNode` and `GetParentFromPath` returns the section as its own parent. With the list there is exactly one element, the section. The last element is then the section, so the first case falls out by itself. The second needs an explicit choice, because `Count - 2` would be -1; the conditional returns position 0 instead.

`InsertChildNode` has its own special case at the other end. For rows [2] its loop does not run and the child goes under row 2 itself, not under the section. For rows [2, 0] the loop is still empty, because it starts at 1 and the limit is 1, so the child again goes under row 2. In the new form the lists have two and three nodes, and both must yield position 1. That is why the conditional there tests `Count > 2` and falls back to position 1. It must not share the parent rule of `GetParentFromPath`, which would give the section for rows [2].

There is one small difference inside `InsertChildNode`: it now also visits the node at the final index, which the present loop skips. That only matters if the final index does not exist. The method is private and its path probably always comes from a search of the same tree, so the index points at a node that was just found. I accept this, and it is the one assumption worth checking at the call.

The insertion and removal code start from `Row`, whereas the shared descent uses only `Rows`. The two agree if `Row` is the first entry of `Rows`, and the comment in `InsertChildNode` says as much: it describes rows [2, 0, 1] as descending to top row 2, then to its child 0. The present loops, which begin at index 1 after using `Row`, only make sense under that reading. I still pass `path.Row` to `RemoveTopAnnotation`, since that call is about the top-level row and reads well as it is.

The removal code gains the most. Today it splits first on a single row and then, inside the else, on whether the matched node is an `IReplyNode`, and two of the three branches do the same thing. With the nodes at hand, the rule fits in one condition: a reply below a top-level row is taken out of its direct parent, and everything else removes the top-level row. The row count has to stay in that condition, because a match directly under the section goes through `RemoveTopAnnotation` today even if it happens to be a reply.

For rows [3, 1] with a reply at the end, the present code leaves `parentNode` on top row 3 and calls `RemoveAt(1)` on its children. The new code takes position 1 of three nodes, which is row 3, and removes index 1 from it. If the node at [3, 1] is not a reply, both forms remove row 3 from the section. For rows [3] alone, both go straight to `RemoveTopAnnotation` with row 3.

The cost is one short list per lookup, holding one entry per level plus the section. The Mac table code calls `GetChildNode` and `GetParentFromPath`, perhaps often while drawing, but a path is only as long as the tree is deep, so I size the list up front and leave it there. An iterator would avoid the list, yet picking the second-to-last element from it would bring back the trailing variable I want to be rid of. Public signatures do not move, so callers compile unchanged.

Tests should pin down the positions rather than the helper. For a three-level tree I would check that the lookup and the parent lookup agree with the nodes put in, that an empty row list gives the section as its own parent, and that a bad final index throws from both. For removal, three cases matter: a nested reply leaves its top-level row in place, a nested non-reply takes the whole row with it, and a single-row match takes its row. For insertion, a parent found at one row and a parent found at two rows should both receive the child under the top-level row.

@@ -66,15 +66,11 @@
         /// <returns>The child node at within the section node</returns>
         public IAnnotationNode GetChildNode(IndexPath pPath)
         {
-            // Walks one level per row index, so an empty Rows list returns the section itself cast
-            // to IAnnotationNode, which is null for a plain section. Any out-of-range index throws
-            // rather than returning null.
-            INode node = Nodes[pPath.Section];
-            for (int i = 0; i < pPath.Rows.Count; i++)
-            {
-                node = node.Children[pPath.Rows[i]];
-            }
-            return node as IAnnotationNode;
+            // The last node on the path is the one it addresses, so an empty Rows list gives the
+            // section itself cast to IAnnotationNode, which is null for a plain section. Any
+            // out-of-range index throws rather than returning null.
+            List<INode> nodes = GetNodesAlongPath(pPath);
+            return nodes[nodes.Count - 1] as IAnnotationNode;
         }
 
         /// <summary>
@@ -84,18 +80,10 @@
         /// <returns>the parent node or null if the was no parent</returns>
         public INode GetParentFromPath(IndexPath pPath)
         {
-            // Starts with parent and node both on the section, so a path with no rows returns the
-            // section as its own parent.
-            INode parent = GetSection(pPath.Section);
-            INode node = parent;
-            for (int i = 0; i < pPath.Rows.Count; i++)
-            {
-                // The parent is captured before stepping down, so after the loop it is the node
-                // one level above the last row index.
-                parent = node;
-                node = node.Children[pPath.Rows[i]];
-            }
-            return parent;
+            // The parent is the node just before the last one. A path with no rows holds only the
+            // section, which is then returned as its own parent.
+            List<INode> nodes = GetNodesAlongPath(pPath);
+            return nodes.Count > 1 ? nodes[nodes.Count - 2] : nodes[0];
         }
 
         /// <summary>
@@ -211,6 +199,26 @@
         }
 
         /// <summary>
+        /// Follows a path down the tree and collects every node it passes
+        /// </summary>
+        /// <param name="pPath">the path to follow</param>
+        /// <returns>the section at index 0, then one node per row index, ending with the addressed node</returns>
+        private List<INode> GetNodesAlongPath(IndexPath pPath)
+        {
+            List<INode> nodes = new List<INode>(pPath.Rows.Count + 1);
+            INode node = Nodes[pPath.Section];
+            nodes.Add(node);
+
+            for (int i = 0; i < pPath.Rows.Count; i++)
+            {
+                node = node.Children[pPath.Rows[i]];
+                nodes.Add(node);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
         /// Gets all the section nodes that this class contains
         /// </summary>
         /// <returns>The section nodes</returns>
@@ -231,37 +239,22 @@
             if (path != null)
             {
                 var section = Nodes[path.Section];
-                // A single row means the match sits directly under the section.
-                if (path.Rows.Count == 1)
-                {
+                List<INode> nodes = GetNodesAlongPath(path);
+                INode node = nodes[nodes.Count - 1];
+
+                // If you're removing a reply below a top-level row, don't remove the parent annotation
+                if (path.Rows.Count > 1 && node is IReplyNode)
+                {
+                    // Only the reply is removed from its direct parent. The top-level entry
+                    // and the section are kept even if that parent is left with no children.
+                    INode parentNode = nodes[nodes.Count - 2];
+                    parentNode.Children.RemoveAt(path.Rows[path.Rows.Count - 1]);
+                }
+                else
+                {
+                    // The match is either the top-level row itself or a deeper non-reply, which
+                    // removes the whole top-level row that contains it.
                     RemoveTopAnnotation(section, path.Row);
-                }
-                else
-                {
-                    INode parentNode = section;
-                    INode node = section.Children[path.Row];
-
-                    // Descends to the matched node while tracking its immediate parent. Removing a
-                    // reply needs the parent's list, not the section's.
-                    for (int i = 1; i < path.Rows.Count; i++)
-                    {
-                        parentNode = node;
-                        node = node.Children[path.Rows[i]];
-                    }
-
-                    // If you're removing a reply, don't remove the parent annotation
-                    if (node is IReplyNode)
-                    {
-                        // Only the reply is removed from its direct parent. The top-level entry
-                        // and the section are kept even if that parent is left with no children.
-                        parentNode.Children.RemoveAt(path.Rows[path.Rows.Count - 1]);
-                    }
-                    else
-                    {
-                        // Any deeper non-reply match removes the whole top-level row that contains
-                        // it, not just the nested node.
-                        RemoveTopAnnotation(section, path.Row);
-                    }
                 }
             }
         }
@@ -363,16 +356,12 @@
         /// <param name="pPathToParent">The path to the parent node</param>
         private void InsertChildNode(IAnnotationNode pChildNode, IndexPath pPathToParent)
         {
-            // Starts at the top-level row and applies every row index except the last. The last
-            // index is taken as the matched node itself and skipped, so the child is added to the
-            // node above it.
-            INode parentNode = Nodes[pPathToParent.Section].Children[pPathToParent.Row];
-            // Example: a path with rows [2, 0, 1] descends to top row 2, then to its child 0, and
-            // adds the new child there. The final index 1 is not followed.
-            for (int i = 1; i < pPathToParent.Rows.Count - 1; i++)
-            {
-                parentNode = parentNode.Children[pPathToParent.Rows[i]];
-            }
+            // The last node is the match itself, so the child is added to the node above it, but
+            // never higher than the top-level row at index 1.
+            // Example: a path with rows [2, 0, 1] adds the new child to child 0 of top row 2, and
+            // a path with rows [2] adds it to top row 2 itself.
+            List<INode> nodes = GetNodesAlongPath(pPathToParent);
+            INode parentNode = nodes.Count > 2 ? nodes[nodes.Count - 2] : nodes[1];
 
             parentNode.Children.Add(pChildNode);
         }
